Several core editor tests look at only one side of the rule they cover. The validation test never asks whether a broken database counts as invalid, the failed-refresh test would pass if the next refresh quietly did nothing, and the start-up test does not rule out that its year was left behind by an earlier test. Extend these tests so that dates, capped raises, decision reload, entity lookup, cache refresh, validation, phrases and start-up are each checked from the opposite side as well. Every existing check must stay, so that a constant or stale answer no longer passes unnoticed.

The tests I am about to extend mostly assert one outcome per rule. That catches an implementation that breaks the outcome, but not one that gives the same answer whatever it is asked. For each rule I want a companion case whose expected answer differs, chosen so that it follows from what the tests already state.

The clearest gap is validation. The present test puts a second engine supplier and a driver called Kid into a playable database and inspects the lists at index 3 and index 6, ending with the message check. It never calls IsValid on that broken database. If IsValid returned true unconditionally, this test would still pass. With the new assertion the same database has to give false, so the constant answer fails.

The two problems also always arrive together there. A validator that reported a driver because of an engine contract, or the reverse, could hide behind the combined setup. I want one test with only the second supplier, where the driver list must be empty, and one with only the young driver, where the engine list must be empty. The combined test stays, because it is the one that shows both being reported in a single run.

Three tests then need the same rows, so I move those rows into two small helpers that take a Memory and add to it. The values stay what they are: supplier Id 2 named Power, a contract from 2023 to 2025 for team 1, and Kid born on 1 January 2010. The alternative is a pair of extra flags on Database, but its callers choose only the playable flag, and more booleans would make each call harder to read. The comment beside the 2024 contract speaks of the validation test adding the overlapping one, so it has to name the helper instead.

The cache refresh test has a subtler hole. It expects the first refresh to throw, removes the duplicate event, and then awaits another refresh with no assertion on it. Suppose a failed refresh left a busy flag set and later calls returned at once. The present sequence is throw, remove, return, and the test passes although nothing was refreshed. Asking for a second refresh while the duplicate is still there closes this: a silent return gives no exception, and the new assertion fails.

I prefer that to inspecting the cache after the last refresh, since I would have to lean on members that these tests do not use. Repeating the failing call uses exactly the call already made. It assumes the refresh really rereads the registered list each time, which is probably so given that the first call fails on its contents.

Start-up has the shared-state problem in plain form. The test launches with null and expects the year 2024 and a single playable championship. App.memory is static, so a database from an earlier test may already sit there with the same year. Putting a database dated 1990 in place first means that a launch which loads nothing leaves 1990, and the year assertion fails. A launch that does its job gives 2024 as before.

For entity lookup, the lines after the replacement search a list that holds just one track, so taking the first element would also give Japan. I add a third database whose tracks are in descending Id order, with 7 for Spain first and 4 for Italy second. Taking the first element gives Spain for Id 4, and using the Id as a position cannot work with two entries. Both lookups have to be right, and the database has been replaced once more as well.

On dates, the null checks compare null only with null. An equality operator that answered true whenever its left side is null would satisfy them. Comparing the null date with the real one must give false for equality and true for inequality. I keep null on the left, because that is the side the existing comment makes a promise about.

I also want a table for week arithmetic that runs in both directions. Week 50 of 2024 plus 5 is week 3 of 2025, since two weeks finish the year and three remain, and taking 5 away must lead back to week 50. Ordering deserves a pair across the turn of the year: week 52 of 2024 has the larger week number but is earlier than week 1 of 2025, so a comparison by week alone would fail. The range check gets dates clearly outside either bound, plus one strictly inside with the end excluded.

For the parameter value, the lines around the second raise pin down one entry of 500. A version that always recorded 500 would satisfy that. The table I add starts from 95 with a maximum of 100: a raise of 3 gives 300, a raise of 5 gives 500, and a raise of 6 is cut to 500. From 50, a raise of 10 fits entirely and gives 1000. This reads the recorded number as hundredths of a point, which is what 500 for five points implies. I use only the | operator here, because whether it alters its left operand is not something I want these rows to depend on.

The decision test asserts Reload at week 5 and Active at week 10, all inside 2024. Counting by week numbers alone would pass. A decision started in week 50 of 2024 is 4 weeks old in week 2 of 2025 and 9 weeks old in week 7, the same distances as from week 1 to weeks 5 and 10, so the same two answers are due. I also check that the starting week is not already reload. I leave the exact week in which reload ends alone, as the existing checks keep clear of that boundary.

Phrases need little. A missing item in a known section gives its own name in the marker, and a second name shows that it is really echoed. When section and item are both unknown, the section marker should win, because there is no section in which to look for the item. Writing that down settles an order the present three assertions leave open.

Most new cases build dates, so I add a short helper for a year and a week and use it only in new code, leaving the existing initialisers as they are. The new tables use xUnit theories, which come from the namespace already imported. I keep the progress enum out of test parameters and assert it in the body, so the public test signatures need only integers. None of this touches the editor itself; if a new case fails, it points at behaviour to examine, not at a test to relax.

@@ -5,7 +5,8 @@
  * test registers data with the static CacheFactory, so the tests share global state. The assembly
  * attribute turns off parallel runs so that one test cannot replace a database while another is
  * reading it. Database builds a small, consistent database that several tests extend before
- * asserting.
+ * asserting. Where a rule has a limit or a yes-or-no answer, most tests check both sides of it, so
+ * that code which always gives the same answer, or an answer left over from before, fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             memory.Drivers.Add(new Driver { Id = 1, Name = "Ada", Birthday = new DateTime(1994, 3, 1) });
             memory.DriverContracts.Add(new DriverContract { Id = 1, DriverId = 1, TeamId = 1, Active = true, YearStart = 2024, YearEnd = 2025, DriverRole = DriverRole.FirstDriver });
             memory.EngineCompanies.Add(new EngineCompany { Id = 1, Name = "Motor" });
-            // This engine contract covers 2024 only. The validation test adds a second active
+            // This engine contract covers 2024 only. AddSecondEngineSupplier adds a second active
             // contract for the same team spanning 2023 to 2025, which overlaps it.
             memory.EngineContracts.Add(new EngineContract { Id = 1, ComponentId = 1, TeamId = 1, YearStart = 2024, YearEnd = 2024, Active = true });
             // Conditions are keyed by group, then by kind, then by term; here component contracts
@@ -56,6 +57,26 @@
             return memory;
         }
 
+        /// <summary>The date of the given week, for tests that compare many dates.</summary>
+        private static Date DateAt(int year, int week)
+        {
+            return new Date { Year = year, Week = week };
+        }
+
+        /// <summary>Gives team 1 a second active engine contract that overlaps the one in Database.</summary>
+        private static void AddSecondEngineSupplier(Memory memory)
+        {
+            memory.EngineCompanies.Add(new EngineCompany { Id = 2, Name = "Power" });
+            memory.EngineContracts.Add(new EngineContract { Id = 2, ComponentId = 2, TeamId = 1, YearStart = 2023, YearEnd = 2025, Active = true });
+        }
+
+        /// <summary>Adds driver 2, who is too young to be valid.</summary>
+        private static void AddYoungDriver(Memory memory)
+        {
+            // Born in 2010, this driver is 14 in 2024.
+            memory.Drivers.Add(new Driver { Id = 2, Name = "Kid", Birthday = new DateTime(2010, 1, 1) });
+        }
+
         [Fact]
         public void CacheFindsAnEntityByIdAndTheNewOneAfterTheDatabaseIsReplaced()
         {
@@ -68,6 +89,12 @@
             // rather than an entry looked up earlier.
             App.memory = new Memory { Tracks = { new Track { Id = 7, Country = "Japan" } } };
             Assert.Equal("Japan", new DisplayTrack(7).Country);
+
+            // The position in the list must not matter: here the higher Id comes first, and each
+            // Id must still give its own track.
+            App.memory = new Memory { Tracks = { new Track { Id = 7, Country = "Spain" }, new Track { Id = 4, Country = "Italy" } } };
+            Assert.Equal("Italy", new DisplayTrack(4).Country);
+            Assert.Equal("Spain", new DisplayTrack(7).Country);
         }
 
         [Fact]
@@ -93,6 +120,38 @@
             Date none = null;
             Assert.True(none == null);
             Assert.False(none != null);
+            // A null Date is equal to null only, not to a real date.
+            Assert.False(none == date);
+            Assert.True(none != date);
+        }
+
+        [Theory]
+        [InlineData(2024, 10, 1, 2024, 11)]
+        [InlineData(2024, 51, 1, 2024, 52)]
+        [InlineData(2024, 52, 1, 2025, 1)]
+        [InlineData(2024, 50, 5, 2025, 3)]
+        public void WeeksAddedToADateCanBeTakenAwayAgain(int year, int week, int weeks, int endYear, int endWeek)
+        {
+            // Both directions must agree on where one year ends and the next begins.
+            Assert.Equal(DateAt(endYear, endWeek), DateAt(year, week).AddWeeks(weeks));
+            Assert.Equal(DateAt(year, week), DateAt(endYear, endWeek) - weeks);
+        }
+
+        [Fact]
+        public void DatesAreOrderedByYearBeforeWeek()
+        {
+            var date = DateAt(2024, 52);
+
+            // Week 1 of 2025 has the smaller week number but is the later date.
+            Assert.True(DateAt(2025, 1) > date);
+            Assert.False(date > DateAt(2025, 1));
+            // No date is later than itself.
+            Assert.False(date > DateAt(2024, 52));
+            // Strictly inside the range, the date counts even when the end bound does not.
+            Assert.True(date.IsBetween(DateAt(2024, 1), DateAt(2025, 1), false));
+            // Before the start or after the end, it is outside even when the end bound counts.
+            Assert.False(date.IsBetween(DateAt(2025, 1), DateAt(2025, 10), true));
+            Assert.False(date.IsBetween(DateAt(2024, 1), DateAt(2024, 51), true));
         }
 
         [Fact]
@@ -109,6 +168,21 @@
             // date.
             points.AddChange(App.memory.Date, 10);
             Assert.Equal(new[] { 500 }, points.Changes[App.memory.Date]);
+        }
+
+        [Theory]
+        [InlineData(50, 10, 1000)]
+        [InlineData(95, 3, 300)]
+        [InlineData(95, 5, 500)]
+        [InlineData(95, 6, 500)]
+        public void ParameterValueCutsARaiseOnlyWhenItPassesTheMaximum(int start, int raise, int recorded)
+        {
+            App.memory = new Memory { Date = DateAt(2024, 10) };
+
+            // Changes are recorded in hundredths of a point. A raise that fits below the maximum
+            // of 100, or just reaches it, is recorded in full; only the excess is cut.
+            var raised = new ParameterValue(start, 100) | raise;
+            Assert.Equal(new[] { recorded }, raised.Changes[App.memory.Date]);
         }
 
         [Fact]
@@ -165,6 +239,19 @@
             Assert.Equal(TeamDecisionProgressType.Reload, decision.Progress());
             App.memory.Date = new Date { Year = 2024, Week = 10 };
             Assert.Equal(TeamDecisionProgressType.Active, decision.Progress());
+
+            // In the week it starts, the decision is not in reload yet.
+            App.memory.Date = DateAt(2024, 1);
+            Assert.NotEqual(TeamDecisionProgressType.Reload, decision.Progress());
+
+            // The weeks must be counted across the turn of the year as well. Week 2 of 2025 is 4
+            // weeks after week 50 of 2024 and week 7 is 9 weeks after it, the same distances as
+            // from week 1 to weeks 5 and 10 above.
+            var late = new DefaultActiveTeamDecision { TeamId = 1, DecisionId = 1, StartDate = DateAt(2024, 50) };
+            App.memory.Date = DateAt(2025, 2);
+            Assert.Equal(TeamDecisionProgressType.Reload, late.Progress());
+            App.memory.Date = DateAt(2025, 7);
+            Assert.Equal(TeamDecisionProgressType.Active, late.Progress());
         }
 
         [Fact]
@@ -177,6 +264,9 @@
             // The failed refresh must not leave the cache stuck: once the duplicate is removed,
             // the next refresh has to complete.
             await Assert.ThrowsAnyAsync<Exception>(CacheFactory.UpdateCache);
+            // While the duplicate is still there, a second refresh must fail as well. A refresh
+            // that returned without doing anything would not throw here.
+            await Assert.ThrowsAnyAsync<Exception>(CacheFactory.UpdateCache);
             App.memory.RaceEvents.RemoveAt(1);
             await CacheFactory.UpdateCache();
         }
@@ -185,10 +275,8 @@
         public void ValidationReportsTwoEngineSuppliersAndAYoungDriver()
         {
             App.memory = Database(true);
-            App.memory.EngineCompanies.Add(new EngineCompany { Id = 2, Name = "Power" });
-            App.memory.EngineContracts.Add(new EngineContract { Id = 2, ComponentId = 2, TeamId = 1, YearStart = 2023, YearEnd = 2025, Active = true });
-            // Born in 2010, this driver is 14 in 2024.
-            App.memory.Drivers.Add(new Driver { Id = 2, Name = "Kid", Birthday = new DateTime(2010, 1, 1) });
+            AddSecondEngineSupplier(App.memory);
+            AddYoungDriver(App.memory);
 
             // Results come as one list per validator; these tests read drivers at index 3 and
             // engine suppliers at index 6.
@@ -199,6 +287,36 @@
             Assert.Equal(new[] { 1, 2 }, engine.EnginesIds.OrderBy(id => id));
             Assert.Equal(2, Assert.IsType<DriverValidatorResult>(Assert.Single(results[3])).DriverId);
             Assert.Contains("Kid", results[3][0].Message());
+            Assert.False(new MemoryValidation().IsValid());
+        }
+
+        [Fact]
+        public void ValidationReportsNoDriverWhenOnlyTheEngineSuppliersAreWrong()
+        {
+            App.memory = Database(true);
+            AddSecondEngineSupplier(App.memory);
+
+            List<List<IBaseValidatorResult>> results = new MemoryValidation().ValidatorResults();
+
+            // The second supplier must not spill over into the driver list.
+            Assert.Empty(results[3]);
+            Assert.True(Assert.IsType<EngineValidatorResult>(Assert.Single(results[6])).MultipleContracts);
+            // One kind of problem is enough to make the database invalid.
+            Assert.False(new MemoryValidation().IsValid());
+        }
+
+        [Fact]
+        public void ValidationReportsNoEngineSupplierWhenOnlyADriverIsWrong()
+        {
+            App.memory = Database(true);
+            AddYoungDriver(App.memory);
+
+            List<List<IBaseValidatorResult>> results = new MemoryValidation().ValidatorResults();
+
+            // The team has its single engine contract, so only the driver is reported.
+            Assert.Empty(results[6]);
+            Assert.Equal(2, Assert.IsType<DriverValidatorResult>(Assert.Single(results[3])).DriverId);
+            Assert.False(new MemoryValidation().IsValid());
         }
 
         [Fact]
@@ -219,6 +337,10 @@
             Assert.Equal("Fuel consumption", "Tracks".GetPhrase("FuelConsumption"));
             Assert.Equal("#LANG_S_ERR#", "NoSuchSection".GetPhrase("FuelConsumption"));
             Assert.Equal("#LANG_ERR# (NoSuchItem)", "Tracks".GetPhrase("NoSuchItem"));
+            // The marker repeats whichever item was asked for.
+            Assert.Equal("#LANG_ERR# (OtherMissingItem)", "Tracks".GetPhrase("OtherMissingItem"));
+            // With both unknown, the section is what is reported.
+            Assert.Equal("#LANG_S_ERR#", "NoSuchSection".GetPhrase("NoSuchItem"));
         }
 
         [Fact]
@@ -226,6 +348,9 @@
         {
             // Passing no database path makes the launch load the built-in default database into
             // App.memory.
+            // An older date is put there first, so that the year asserted below can come only from
+            // the launch and not from a database that another test left behind.
+            App.memory = new Memory { Date = DateAt(1990, 1) };
             Program.Launch(null);
 
             Assert.Equal(2024, App.memory.Date.Year);
